Let the guild war team setup screen be filled more than once while it is open. Today a second call to InitUI leaves the rows and hero icons of the previous call in place, so a changed team list is drawn over the old one. Each call should show exactly the teams it is given, and each row only its own team's heroes, including on the first call, where a row can pick up icons from the top team. With no teams, no row should be visible; a team without heroes should show no icon. Order and layout stay as they are.

InitUI sorts the list, then walks it once, creating and filling each row in the same pass. Row 0 is the template row itself, and every later row is an Instantiate of m_TeamObj. Extra hero icons are cloned in the same way inside each row. Nothing records these clones, so once the method returns there is no way to take them away again, and another call can only add to what is already there.

The single pass has a second effect, visible even on the first call. By the time row 1 is instantiated, row 0 is already filled, so the copy carries along the extra icons that were added for the strongest team. Suppose the top team has three heroes and the second has two. Row 0 ends up with its own icon plus two clones. Row 1 is copied with all three, then gains another clone for its second hero, which makes four icon objects. The third position still shows the top team's third hero, although the second team has no such member.

A refresh makes this worse. If the next call passes a single team with one hero, the present lines rewrite row 0's power and first icon, but its two old clones stay beside it and the former second row stays below. If the next call passes an empty list, the loop does not run at all and both old rows remain. With the new lines, the first call gives three icons and two icons, the single-team call gives one row with one icon, and the empty call leaves no visible row.

I keep every clone, rows and icons alike, in m_clones, and ClearClones removes them before anything is built. UIManager creates and destroys this screen as a whole, so a caller could probably get a clean list by tearing it down and creating it again, but that is a heavy way to reflect one changed team. Searching the scroll view for children to delete would be fragile too, since the template and at least the pos marker for the icons live among those objects and have to survive. An explicit list touches only what this class made.

Destroy takes effect at the end of the frame, and that matters here. Old icon clones under row 0 would still be its children while the new rows are copied from it, and those copies would not be destroyed with them. So each clone is detached from its parent before Destroy. I deactivate it first, so that no widget is live without a panel above it, even for a moment. An icon inside a cloned row is handled separately from its row, which is harmless because neither is gone until the frame ends.

Clearing alone would not fix the first call, so row creation moves into its own pass. All rows are instantiated while the template still holds only its single icon, and the second pass fills them from the rows list by index. Filling from the last row up to the first would also keep the template clean, but the correctness would then hang on a loop direction that is easy to reverse later. The sort, the m_deltaY * i placement and the icon offset are left alone, so positions do not move.

Two states need explicit visibility. The template row can never be destroyed, so it is active only when teamList.Count is above zero. Likewise the first icon of a row belongs to the row, so it is active only when that team's HeroList has entries. The first is set on every call and the second for every row that is filled, which also brings them back after an empty one. These are visible changes on a first call as well, since an empty list or an empty team now hides the placeholder.

A test should call InitUI with teams of three and two heroes and count icons per row, then call it again in the same frame with one single-hero team, then with an empty list, then with teams again. The same-frame call is the one that pins down the detaching. It should also include a team without heroes. I do not reset the scroll position; whether a much shorter list leaves the view scrolled past its end still has to be checked in the running screen.

@@ -17,6 +17,8 @@
     private GameObject m_uiScrv = null;
     private GameObject m_TeamObj = null;
     private float m_deltaY = 0;
+    // Every row and icon cloned by the last InitUI, so that the next call can remove them.
+    private List<GameObject> m_clones = new List<GameObject>();
 
     /// <summary>
     /// Orders teams by FightPower, highest first.
@@ -69,25 +71,40 @@
         // FightPower can come out in any order.
         teamList.Sort(SortTeam);
 
+        ClearClones();
+        m_TeamObj.SetActive(teamList.Count > 0);
+
+        // All rows are created before any of them is filled. Row 0 is the template, so filling it
+        // first would copy its extra icons into every later row.
+        List<GameObject> rows = new List<GameObject>();
         for(int i = 0; i < teamList.Count; ++i)
         {
             GameObject go = null;
             if (i == 0)
             {
-                // Row 0 reuses the template row itself. With an empty list, the template keeps its
-                // prefab text and icons.
+                // Row 0 reuses the template row itself. With an empty list, the template is hidden.
                 go = m_TeamObj;
             }
             else
             {
                 go = Instantiate(m_TeamObj);
+                m_clones.Add(go);
                 go.transform.parent = m_TeamObj.transform.parent;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Each cloned row is placed i deltaY steps from the template, so rows are
                 // stacked by index.
                 go.transform.localPosition = m_TeamObj.transform.localPosition + new Vector3(0, m_deltaY * i,0);
             }
+            rows.Add(go);
+        }
+
+        for(int i = 0; i < teamList.Count; ++i)
+        {
+            GameObject go = rows[i];
             go.transform.Find("power_lbl").GetComponent<UILabel>().text = teamList[i].FightPower.ToString();
+
+            // The first icon belongs to the row, so a team without heroes hides it.
+            go.transform.Find("tb/jiangli_icon").gameObject.SetActive(teamList[i].HeroList.Count > 0);
 
             // As with the rows, each extra icon is placed j offsets from the first.
             float offset = go.transform.Find("tb/pos").localPosition.x - go.transform.Find("tb/jiangli_icon").localPosition.x;
@@ -101,6 +118,7 @@
                 else
                 {
                     icon = Instantiate(go.transform.Find("tb/jiangli_icon").gameObject);
+                    m_clones.Add(icon);
                     icon.transform.parent = go.transform.Find("tb/jiangli_icon").parent;
                     icon.transform.localScale = new Vector3(1f, 1f, 1f);
                     icon.transform.localPosition = go.transform.Find("tb/jiangli_icon").localPosition + new Vector3(offset * j, 0, 0);
@@ -126,6 +144,23 @@
             };
         }
     }
+
+    /// <summary>
+    /// Removes the rows and icons cloned by the last InitUI. The template row stays.
+    /// </summary>
+    void ClearClones()
+    {
+        for (int i = 0; i < m_clones.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the clone now keeps it
+            // out of the rows that InitUI copies from the template in the same frame.
+            m_clones[i].SetActive(false);
+            m_clones[i].transform.parent = null;
+            Destroy(m_clones[i]);
+        }
+        m_clones.Clear();
+    }
+
     void save()
     {
 
